The save tests check what a player owns unevenly. The quit-and-start-again case compares items, pets and mails in detail, but only after one restart, and its comparison text does not say which equipment part a value belongs to. The cloud case gives its player gold and ends on a count of one pet, so lost items, gems or levels could go unnoticed. Check that belongings and mail also survive a second restart. Check that signing in restores the gold, gems, level, items and pets held when saving, not later changes. Every compared value should be traceable to its kind. Keep all existing checks.

The quit-and-start-again case is the thorough one. It sets gold, gems and a level, adds one item for each of nine parts, reinforces the helmet and the wing, takes the gift pets, levels one, and puts a gem mail in the box. After the restart it compares the bag, the pets and the mails as text built from every public field. That is the right strength of check, but the setup is written into this one test, so no other save test can use it.

The cloud case shows the consequence. It signs in, reaches the town, sets mygold to 4321 and then moves on to the achievement flags. Its last check is that PetStoreSlot holds one entry. One pet says little about whether a cloud load brings back the right pets, and nothing about equipment. A cloud load that restored the gold but dropped a reinforced helmet would get past that count.

The comparison text has a weakness of its own. Fields writes an index, a field name and a value, and Bag joins the nine parts without saying where one ends and the next begins. The helmet and the wing are both given strength 4, so assuming Item_StrongLv is a public field, both yield the line 0.Item_StrongLv=4. If one of them came back as 0, the differing line alone would not say which part had lost its reinforcement.

I therefore give Fields a label that leads every line. The helmet then yields Helmet 0.Item_StrongLv=4 and the wing Wing 0.Item_StrongLv=4. The levelled pet, at index 1 with LV 7, reads Pet 1.LV=7 instead of 1.LV=7. The comparison itself is no looser, because the same field values are still there in the same order.

Fields also closes each group with a count. Today an empty list gives an empty string, so a lost ring leaves nothing but a blank line between its neighbours. With the count, an empty ring list gives Ring count=0 where the saved text has Ring count=1 at the end of its group. A missing item then reads as a missing item rather than as a shift in the text.

On top of Bag I want one text for the whole of what the player holds: gold, gems, level, items and pets. Both kinds of save can then be held to the same standard with a single comparison. The explicit numbers in the restart case, such as the count of three pets, stay as they are. They pin the setup to known values, which a before-and-after comparison cannot do when both sides are wrong in the same way.

The shared setup takes over the values the restart case uses now: 4321 gold, 77 gems, level 5, one item per part, and the reinforced helmet and wing with the gift pets. The mail stays in the restart case and has its own text. Whether the cloud copy is meant to carry the mailbox is something I would have to check first, and I do not want a new test to settle that question by accident.

The second restart matters because a first load proves only half of the round trip. The game reads the save, and on quitting it probably writes it again. A field that loads correctly but is written back wrongly would show up only on the next start. So after the existing checks I start the game once more on the same data, go to the town, and compare belongings and mails with the texts taken before the first quit. I compare against the first snapshot rather than the previous start, so a small drift cannot hide between two steps.

I considered looping over the existing restart block, or turning the test into a theory with a restart count. A loop would indent all the present checks and repeat the screen assertions for no gain, and a theory would play the whole new-player introduction a second time. A further start after the current one leaves the present checks exactly where they are, and a failure there points directly at the write-back.

For the cloud I prefer a separate test to growing the existing one. That one also covers achievements and the leaderboard, and its final count of one pet holds for a player without gift pets. Handing out the gifts there would force that number to change. The new case uses the shared setup and takes its snapshot immediately before the click on SaveData. It then checks that Autosaved.data exists, with a short wait so the save has time to finish.

After saving, the new case changes gold to 9999 and gems to 88 before quitting. The next start must show those two numbers, which proves that the device moved on after the cloud save. Deleting the slot must bring gold to 0, and signing in must then restore the earlier state. If the load did nothing, or the save had picked up the later values, the text would contain mygold=0 or mygold=9999 instead of mygold=4321, and the comparison would fail. Without the later values, a stale device save and a real cloud load would look the same.

That case rests on the game writing the cloud copy only when SaveData is clicked. If it also writes one on quitting, the expectation of 4321 is wrong, and that has to be checked when the test is first run. The final comparison happens in the town rather than in the lobby, because the items and pets are probably ready only once the player is there, and the restart case reads them in the same place.

Two cloud tests need the same way in, so the sign-in script becomes a shared field beside NewPlayerToTown. It keeps the present commands, and still takes the tail of NewPlayerToTown from its eleventh entry, which is the click on GotoVilleage. It has to be declared after NewPlayerToTown, because static fields are initialised in textual order and the reverse order would read a null array.

Nothing outside the save cases needs to follow. Fields and Bag are private to this class. ModesTests and PetSkillTests use only the LogOf helpers, whose signatures and behaviour stay as they are. Several calls pass dynamic values, so I type the pieces as string before they reach string.Join. The choice of overload is then made at compile time and does not depend on the runtime binder.

@@ -16,6 +16,13 @@
 		"click GetLogInNameOK", "wait 2", "click SuccessLogin", "click GotoVilleage", "wait 8",
 	}.Concat(Enumerable.Repeat(new[] { "tap", "wait 2" }, 30).SelectMany(x => x)).Concat(new[] { "wait 6" }).ToArray();
 
+	// The same player signed in with Google: the lobby asks for the name on the first GotoVilleage, the second leads to the town.
+	static readonly string[] SignedInPlayerToTown = new[]
+	{
+		"wait 4", "tap", "wait 4", "tap", "wait 6", "click OnGoogleLogin", "wait 3", "click GotoVilleage",
+		"type m_objlLoginName Hero", "click GetLogInNameOK", "wait 2", "click SuccessLogin",
+	}.Concat(NewPlayerToTown.Skip(10)).ToArray();
+
 	/// <summary>The log lines (Debug.Log, standard output) the commands print.</summary>
 	internal static string LogOf(GameRun run, params string[] commands) => LogOf(() => run.Type(commands));
 
@@ -38,60 +45,89 @@
 
 	static string[] With(string[] commands, params string[] more) => commands.Concat(more).ToArray();
 
-	/// <summary>Every public field of the objects, one "index.field=value" line each.</summary>
-	static string Fields(IEnumerable items)
+	/// <summary>Every public field of the objects, one "label index.field=value" line each, then their count.</summary>
+	static string Fields(string label, IEnumerable items)
 	{
 		var lines = new List<string>();
 		int i = 0;
 		foreach (object item in items)
 		{
 			foreach (FieldInfo f in item.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-				lines.Add(i + "." + f.Name + "=" + f.GetValue(item));
+				lines.Add(label + " " + i + "." + f.Name + "=" + f.GetValue(item));
 			i++;
 		}
+		lines.Add(label + " count=" + i);
 		return string.Join("\n", lines);
 	}
 
+	/// <summary>The player's items, part by part.</summary>
 	static string Bag(GameRun run)
 	{
 		dynamic slot = run.Global.g_Aquired_SlotList[0];
-		return string.Join("\n", new IEnumerable[] { slot.SlotPartItem_Helmet, slot.SlotPartItem_Soulder, slot.SlotPartItem_Pants,
-			slot.SlotPartItem_WP, slot.SlotPartItem_Shield, slot.SlotPartItem_Foot, slot.SlotPartItem_Ring,
-			slot.SlotPartItem_Necklare, slot.SlotPartItem_Wing }.Select(Fields));
+		return string.Join("\n", new string[]
+		{
+			Fields("Helmet", slot.SlotPartItem_Helmet),
+			Fields("Soulder", slot.SlotPartItem_Soulder),
+			Fields("Pants", slot.SlotPartItem_Pants),
+			Fields("WP", slot.SlotPartItem_WP),
+			Fields("Shield", slot.SlotPartItem_Shield),
+			Fields("Foot", slot.SlotPartItem_Foot),
+			Fields("Ring", slot.SlotPartItem_Ring),
+			Fields("Necklare", slot.SlotPartItem_Necklare),
+			Fields("Wing", slot.SlotPartItem_Wing),
+		});
+	}
+
+	/// <summary>What the player holds: gold, gems, level, items and pets, one labelled line per value.</summary>
+	static string Belongings(GameRun run) => string.Join("\n", new string[]
+	{
+		"mygold=" + run.Int("mygold"),
+		"mygem=" + run.Int("mygem"),
+		"p_lv_0=" + run.Int("p_lv_0"),
+		Bag(run),
+		Fields("Pet", run.Global.PetStoreSlot),
+	});
+
+	/// <summary>The mails in the player's box.</summary>
+	static string Mails(GameRun run) => Fields("Mail", run.Global.g_MailBoxList[0].g_MailBoxElementList);
+
+	/// <summary>Hands the player what stages, shops and gifts do: gold, gems, a level, an item of each part (the helmet and
+	/// wing reinforced), the gift pets (a crow and a wolf, one levelled).</summary>
+	static void GiveGains(GameRun run)
+	{
+		run.SetInt("mygold", 4321);
+		run.SetInt("mygem", 77);
+		run.SetInt("p_lv_0", 5);
+		foreach (string part in new[] { "HELMET", "SHOULDER", "ARMOR", "WEAPON", "SHIELD", "FOOT", "RING", "NECKLARE", "WING" })
+			run.Call("DHUtilityItem", "AddItemToPlayer", run.Enum("eParts", part), 3);
+		foreach (IEnumerable list in new IEnumerable[] { run.Global.g_Aquired_SlotList[0].SlotPartItem_Helmet, run.Global.g_Aquired_SlotList[0].SlotPartItem_Wing })
+		{
+			foreach (dynamic item in list)
+			{
+				item.Item_StrongLv = 4; item.fAtk_GY = 2.5f; item.fDef_GY = 1.5f; item.iCN_GY = 3; item.PowerUp = 0.75f;
+			}
+		}
+		run.Global.SetGiftPet();
+		run.Global.PetStoreSlot[1].LV = 7;
 	}
 
 	[Fact]
 	public void Persistence_WhatThePlayerGainedSurvivesQuittingAndStartingAgain()
 	{
-		string data, bag, pets, mails;
+		string data, belongings, mails;
 		using (var run = new GameRun())
 		{
 			data = run.DataDir;
 			Assert.Contains("[DHTown_]", run.Type(With(NewPlayerToTown, "show")));
-			// What stages, shops and gifts hand the player: gold, gems, a level, an item of each part (the helmet and wing
-			// reinforced), the gift pets (a crow and a wolf, one levelled), a gem mail. Each comes back field for field.
-			run.SetInt("mygold", 4321);
-			run.SetInt("mygem", 77);
-			run.SetInt("p_lv_0", 5);
-			foreach (string part in new[] { "HELMET", "SHOULDER", "ARMOR", "WEAPON", "SHIELD", "FOOT", "RING", "NECKLARE", "WING" })
-				run.Call("DHUtilityItem", "AddItemToPlayer", run.Enum("eParts", part), 3);
-			foreach (IEnumerable list in new IEnumerable[] { run.Global.g_Aquired_SlotList[0].SlotPartItem_Helmet, run.Global.g_Aquired_SlotList[0].SlotPartItem_Wing })
-			{
-				foreach (dynamic item in list)
-				{
-					item.Item_StrongLv = 4; item.fAtk_GY = 2.5f; item.fDef_GY = 1.5f; item.iCN_GY = 3; item.PowerUp = 0.75f;
-				}
-			}
-			run.Global.SetGiftPet();
-			run.Global.PetStoreSlot[1].LV = 7;
+			// The gains and a gem mail. Each comes back field for field.
+			GiveGains(run);
 			dynamic mail = Activator.CreateInstance(run.Game.GetType("MailBox_Element"));
 			mail.RewardType = (dynamic)run.Enum("ePostRewardType", "GEM");
 			mail.iVlaue = 50;
 			mail.iStartTime = int.MaxValue;
 			run.Global.g_MailBoxList[0].g_MailBoxElementList.Add(mail);
-			bag = Bag(run);
-			pets = Fields(run.Global.PetStoreSlot);
-			mails = Fields(run.Global.g_MailBoxList[0].g_MailBoxElementList);
+			belongings = Belongings(run);
+			mails = Mails(run);
 		}
 		using (var again = new GameRun(data))
 		{
@@ -104,9 +140,15 @@
 			Assert.Equal(1, again.Global.g_Aquired_SlotList[0].SlotPartItem_Helmet.Count);
 			Assert.Equal(3, again.Global.PetStoreSlot.Count);
 			Assert.Equal(1, again.Global.g_MailBoxList[0].g_MailBoxElementList.Count);
-			Assert.Equal(bag, Bag(again));
-			Assert.Equal(pets, Fields(again.Global.PetStoreSlot));
-			Assert.Equal(mails, Fields(again.Global.g_MailBoxList[0].g_MailBoxElementList));
+			Assert.Equal(belongings, Belongings(again));
+			Assert.Equal(mails, Mails(again));
+		}
+		// What the second run left behind on quitting is as good as what the first one did.
+		using (var third = new GameRun(data))
+		{
+			Assert.Contains("[DHTown_]", third.Type(With(GameRun.ReturningToTown, "show")));
+			Assert.Equal(belongings, Belongings(third));
+			Assert.Equal(mails, Mails(third));
 		}
 	}
 
@@ -117,9 +159,7 @@
 		using (var run = new GameRun())
 		{
 			data = run.DataDir;
-			string[] signInAndName = { "wait 4", "tap", "wait 4", "tap", "wait 6", "click OnGoogleLogin", "wait 3", "click GotoVilleage",
-				"type m_objlLoginName Hero", "click GetLogInNameOK", "wait 2", "click SuccessLogin" };
-			Assert.Contains("[DHTown_]", run.Type(With(signInAndName.Concat(NewPlayerToTown.Skip(10)).ToArray(), "show")));
+			Assert.Contains("[DHTown_]", run.Type(With(SignedInPlayerToTown, "show")));
 			run.SetInt("mygold", 4321);
 			run.SetInt("ExplpreModeOpen", 1);
 			run.SetInt("p_0_iachive_0", 40);
@@ -144,6 +184,35 @@
 			Assert.Equal(4321, again.Int("mygold"));
 			Assert.Contains("[DHTown_]", again.Type("click GotoVilleage", "wait 8", "show"));
 			Assert.Equal(1, again.Global.PetStoreSlot.Count);
+		}
+	}
+
+	[Fact]
+	public void CloudSave_SigningInBringsBackWhatThePlayerHeldWhenSaving_NotWhatCameLater()
+	{
+		string data, saved;
+		using (var run = new GameRun())
+		{
+			data = run.DataDir;
+			Assert.Contains("[DHTown_]", run.Type(With(SignedInPlayerToTown, "show")));
+			GiveGains(run);
+			saved = Belongings(run);
+			run.Type("click SaveData", "wait 1");
+			Assert.True(File.Exists(Path.Combine(data, "SavedGames", "Autosaved.data")));
+			// What comes after the save is kept on the device only.
+			run.SetInt("mygold", 9999);
+			run.SetInt("mygem", 88);
+		}
+		using (var again = new GameRun(data))
+		{
+			again.Type("wait 4", "tap", "wait 6");
+			Assert.Equal(9999, again.Int("mygold"));
+			Assert.Equal(88, again.Int("mygem"));
+			again.Type("click GooglePlus", "click BTN_DeleteSlot", "click DeleteCheckedSlot", "wait 1");
+			Assert.Equal(0, again.Int("mygold"));
+			again.Type("click OnGoogleLogin", "wait 3");
+			Assert.Contains("[DHTown_]", again.Type("click GotoVilleage", "wait 8", "show"));
+			Assert.Equal(saved, Belongings(again));
 		}
 	}
 
